When a Vive controller is being bound and one of its input streams cannot be obtained, the proxy is left with some references on the new controller and the rest on the old one. A failed setup should leave the previous binding whole, so inputs never mix two devices.

Setup handles the eight references one at a time: it asks an input for its stream in the current world and immediately stores the result in the matching Target, then goes on to the next. Obtaining and storing are interleaved, so an exception from any GetStream call after the first leaves the earlier references already changed. Whether GetStream can throw in practice still has to be checked, but nothing in Setup protects the proxy if it does.

Take a proxy bound to controller A that is being set up for controller B, where the Touchpad call throws. Under the present lines Grip, App, Trigger, TriggerHair and TriggerClick already point at B's streams, while Touchpad, TouchpadTouch and TouchpadClick still point at A's. With every stream fetched into a local before the first Target is written, the same exception leaves all eight on A. It still reaches the caller as it does now.

I prefer this to catching the exception and clearing the references, which would hide the failure and throw away a binding that may still be usable. A single tuple assignment would also evaluate everything first, but most of these streams are bool, so two swapped positions would compile unnoticed. Named locals keep each pairing readable. The null case needs no special branch: with a null controller each local is null, and all eight targets are cleared as before. The streams are still requested in the same order, and the references are still written in the same order.

This does not make the writes one atomic step. Anything reacting to a single Target change can still see a brief mix while the assignments run, and an exception raised by a Target write itself is not covered. A test should make a late input such as TouchpadClick fail and check that every reference keeps its earlier stream, then cover a successful switch and a null controller. The header comment describes Setup's binding, so it should state the ordering too.

@@ -2,6 +2,7 @@
  * Mirrors a Vive-style controller's grip, app button, trigger and touchpad inputs as references to
  * value streams. Setup binds each reference to the stream that its controller input provides for
  * the current world. GetSyncMember lists these references after the base proxy's members.
+ * Setup obtains all eight streams before it changes any reference.
  */
 using System;
 using Elements.Core;
@@ -40,14 +41,24 @@
         /// </summary>
         protected override void Setup(ViveController controller)
         {
-            Grip.Target = controller?.Grip.GetStream(this.World);
-            App.Target = controller?.App.GetStream(this.World);
-            Trigger.Target = controller?.Trigger.GetStream(this.World);
-            TriggerHair.Target = controller?.TriggerHair.GetStream(this.World);
-            TriggerClick.Target = controller?.TriggerClick.GetStream(this.World);
-            Touchpad.Target = controller?.Touchpad.GetStream(this.World);
-            TouchpadTouch.Target = controller?.TouchpadTouch.GetStream(this.World);
-            TouchpadClick.Target = controller?.TouchpadClick.GetStream(this.World);
+            // Obtain every stream first, so that a failure here leaves the previous binding whole.
+            var grip = controller?.Grip.GetStream(this.World);
+            var app = controller?.App.GetStream(this.World);
+            var trigger = controller?.Trigger.GetStream(this.World);
+            var triggerHair = controller?.TriggerHair.GetStream(this.World);
+            var triggerClick = controller?.TriggerClick.GetStream(this.World);
+            var touchpad = controller?.Touchpad.GetStream(this.World);
+            var touchpadTouch = controller?.TouchpadTouch.GetStream(this.World);
+            var touchpadClick = controller?.TouchpadClick.GetStream(this.World);
+
+            Grip.Target = grip;
+            App.Target = app;
+            Trigger.Target = trigger;
+            TriggerHair.Target = triggerHair;
+            TriggerClick.Target = triggerClick;
+            Touchpad.Target = touchpad;
+            TouchpadTouch.Target = touchpadTouch;
+            TouchpadClick.Target = touchpadClick;
         }
 
         protected override void InitializeSyncMembers()
